A disabled icon button can only be shown one way: its normal colour faded to half opacity. On some backgrounds that reads as a weak copy of the active button, and a screen with its own colour for inactive controls has no means of using it. Let a screen optionally choose the tint that the icon and caption take while the button is disabled. That colour should appear as given, at full opacity in place of the fade, and hold through other property changes until the button is enabled again. Buttons that choose none must look exactly as they do now.

The disabled look is decided entirely in the IsEnabled setter, which passes the value to base.IsEnabled and then sets base.Opacity to 1 or 0.5. No colour is involved, so a disabled button is always its current tint at half strength. The caller can pick a base tint and a pressed tint, but has no say in the third state. What I want is an optional third tint, named TintColorDisabled to sit beside the other two, as a bindable property so that it can be bound or set from code in the same way.

The simplest idea is to let the screen swap TintColorBase whenever it disables the button. That pushes the state tracking onto every caller, and the result would still be faded, because the setter lowers the opacity regardless. A tint that goes through a 0.5 opacity is not the colour that was asked for. So when a disabled tint exists, I keep the opacity at 1 and let the colour alone carry the meaning. With no disabled tint, the fade stays.

The default has to mean "not chosen", and null does that well, since Color is a reference type in MAUI. A default of black or grey would change every existing button. The top bar buttons on the content feed page set TintColorBase, TintColorPressed and Text and nothing for the disabled state, so they must keep the present look. For the same reason the setter assigns colours only when a disabled tint is set. Writing the base tint on every IsEnabled assignment would look harmless, but it could override whatever tint the icon and label start with before anyone sets one.

Changing the setter alone is not enough, because three other places write the base tint straight into the children. The TintColorBase callback colours both the icon and the label, the Text callback recolours the label, and HandleTouchEnd puts the base tint back on both. Any of them running while the button is disabled would wipe out the disabled tint. I therefore want one private answer to "what colour is this button at rest", RestingTint, and have all three use it. It gives the disabled tint when the button is disabled and one is set, and the base tint otherwise.

Take a button with a black base tint, and suppose the screen wants grey when inactive. Today, setting IsEnabled to false leaves it black at opacity 0.5. With TintColorDisabled set to grey, the same assignment gives a grey icon and caption at opacity 1, and enabling again gives black at opacity 1. If the caption then changes from "Save" to "Saved" while the button is disabled, the present Text callback would paint the label black; through RestingTint it stays grey, matching the icon.

Order of assignment matters too, since the tint may arrive after the button is already disabled. The new property's callback handles that by refreshing opacity and colours, but only when the button is disabled, so setting the tint on an enabled button does not touch an Opacity the caller may have chosen. Clearing it back to null while disabled returns the button to the base tint at 0.5. A press that is under way when the button becomes disabled also settles properly: the setter applies the disabled tint at once, and the later touch end resolves to the same colour.

One point still has to be checked. MAUI probably reports IsEnabled as false when a parent is disabled, without going through this setter. The opacity already ignores that case today, and I leave it so. In the setter I choose the colour from the value being assigned, not from the getter, so that colour and opacity always agree there. A base tint or caption change under a disabled parent could still pick up the disabled tint, which I accept for an optional setting.

Tests should pin down both tints and the opacity after disabling, with and without the new colour. They should also cover setting and clearing it while disabled, changing the base tint and the text while disabled, and the return to the base tint on enabling. The most important case is the unset one: disabled must still mean 0.5 opacity and the base colour. Several comments describe the base tint as the only resting colour, so they need to be reworded as well.

@@ -3,7 +3,8 @@
  * a TouchObservableView across both rows to catch touches. Each bindable property's callback
  * pushes its value down into those child views, so the children hold what is shown while the
  * button's properties are the public face. Touch begin and end from the overlay swap the icon and
- * caption between TintColorPressed and TintColorBase. Short taps reach callers through the
+ * caption between TintColorPressed and the resting tint: TintColorBase, or TintColorDisabled when
+ * that is set and the button is disabled. Short taps reach callers through the
  * forwarded Click event and through the Command handed to the overlay.
  */
 using System;
@@ -36,14 +37,27 @@
 
         /// <summary>
         /// The base tint colours both the icon and the caption, and it is the colour restored when
-        /// a touch ends or is cancelled.
+        /// a touch ends or is cancelled, unless the button is disabled and has a disabled tint.
         /// </summary>
         public static readonly BindableProperty TintColorBaseProperty = BindableProperty.Create(nameof(TintColorBase), typeof(Color), typeof(Color), Colors.Black, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
          {
              IconButton iconButton = (IconButton)bindable;
-             iconButton.IconView.TintColor = (Color)newValue;
-             iconButton.TextLabel.TextColor = (Color)newValue;
+             iconButton.ApplyTint(iconButton.RestingTint);
          });
+
+        /// <summary>
+        /// Optional tint for the disabled state, shown at full opacity. When it is null, a disabled
+        /// button keeps the base tint and is dimmed instead.
+        /// </summary>
+        public static readonly BindableProperty TintColorDisabledProperty = BindableProperty.Create(nameof(TintColorDisabled), typeof(Color), typeof(Color), default(Color), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            IconButton iconButton = (IconButton)bindable;
+            if (!iconButton.IsEnabled)
+            {
+                iconButton.Opacity = newValue == null ? 0.5f : 1;
+                iconButton.ApplyTint(iconButton.RestingTint);
+            }
+        });
 
         /// <summary>
         /// There is no callback: the pressed colour is read only when a touch begins, so a change
@@ -83,7 +97,7 @@
 
         /// <summary>
         /// A null or empty caption hides the label; the label's colour is set again to the current
-        /// base tint.
+        /// resting tint.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(string), string.Empty, BindingMode.TwoWay,
                                                                                         propertyChanged: (bindable, oldValue, newValue) =>
@@ -92,7 +106,7 @@
                                                                                             string     text       = (string)newValue;
                                                                                             iconButton.TextLabel.Text      = text;
                                                                                             iconButton.TextLabel.IsVisible = !string.IsNullOrEmpty(text);
-                                                                                            iconButton.TextLabel.TextColor = iconButton.TintColorBase;
+                                                                                            iconButton.TextLabel.TextColor = iconButton.RestingTint;
                                                                                         });
 
         /// <summary>
@@ -165,13 +179,23 @@
         }
 
         /// <summary>
-        /// The overlay raises this on release and also on cancel, so the base tint comes back
+        /// The overlay raises this on release and also on cancel, so the resting tint comes back
         /// either way.
         /// </summary>
         private void HandleTouchEnd(object sender, System.EventArgs e)
         {
-            IconView.TintColor  = TintColorBase;
-            TextLabel.TextColor = TintColorBase;
+            ApplyTint(RestingTint);
+        }
+
+        /// <summary>
+        /// The colour shown while no touch is down.
+        /// </summary>
+        private Color RestingTint => (IsEnabled ? null : TintColorDisabled) ?? TintColorBase;
+
+        private void ApplyTint(Color tint)
+        {
+            IconView.TintColor  = tint;
+            TextLabel.TextColor = tint;
         }
 
         /// <summary>
@@ -226,10 +250,16 @@
             set => SetValue(TextProperty, value);
         }
 
+        public Color TintColorDisabled
+        {
+            get => (Color)GetValue(TintColorDisabledProperty);
+            set => SetValue(TintColorDisabledProperty, value);
+        }
+
         /// <summary>
         /// Hides VisualElement.IsEnabled so that enabling also sets the opacity: 1 when enabled,
-        /// 0.5 when disabled. The getter reads the base property, not the IsEnabledProperty
-        /// declared above.
+        /// 0.5 when disabled. With a TintColorDisabled the opacity stays 1 and the tint changes
+        /// instead. The getter reads the base property, not the IsEnabledProperty declared above.
         /// </summary>
         public new bool IsEnabled
         {
@@ -237,7 +267,11 @@
             set
             {
                 base.IsEnabled = value;
-                base.Opacity   = value ? 1 : 0.5f;
+                base.Opacity   = value || TintColorDisabled != null ? 1 : 0.5f;
+                if (TintColorDisabled != null)
+                {
+                    ApplyTint(value ? TintColorBase : TintColorDisabled);
+                }
             }
         }
 
